In the Alfresco export setup dialog, unsaved document settings are too easy to lose. Reconnecting, switching the content type or changing the aspects rebuilds the field mapping from the saved rule and drops whatever was typed since; reconnecting also goes back to the saved content type. Copying a rule while no content type is selected produces a copy without content type and mapping. The dialog should keep the last choice and the typed values through all of this, including values that were emptied. If OK would leave out values whose fields have no mapping row, it should name those fields and ask first.

The field-mapping tree is rebuilt from scratch each time UpdateFieldMapping runs. It clears the nodes, appends a row per index field with an empty value, and then looks through m_FieldMapping for a matching id. The comment on m_FieldMapping says plainly what follows from that: only Display assigns it, so a rebuild restores the saved values and not the edits made since.

That would be harmless if rebuilds were rare, but they are part of normal use. A successful connect reselects a content type and calls UpdateFieldMapping, and accepting the aspects dialog calls it as well. Somebody who fills in several rows, then notices that an aspect is missing and adds it, loses everything typed so far without any message.

The content type has the same fault. After connecting, the entry whose id equals m_ContentTypeId is selected, and that id is the one Display took from the settings. If the saved type is A and the user has switched to B, a reconnect goes back to A, and the tree then shows the fields of A.

A concrete case: the saved rule maps the field "cm:title" to a value shown as "Invoice". The user changes the row to "Invoice 2024" and adds an aspect. Under the present lines the node is cleared, a new row is appended with an empty text, the saved entry matches, and the row reads "Invoice" again. With the new lines the row text is recorded before the clear, found by its id during the rebuild, and the row reads "Invoice 2024". If the user had emptied the row instead, today "Invoice" comes back; afterwards the row stays empty, because an empty text is recorded like any other.

I want one step that records what is on screen, and I want it to run before anything is cleared. RememberDocumentSettings takes the selected content type and the text of every row. It runs at the start of Connect, ahead of the attempt itself, and at the start of UpdateFieldMapping, just before the clear. Running it twice in a row does no harm: the second pass either sees the same rows or sees none, and an empty tree or a missing selection overwrites nothing.

The obvious alternative is to write the edits back into m_FieldMapping. I decide against it for two reasons. Display assigns settings.FieldMapping directly, so writing into that dictionary would change the rule before OK is pressed. It also holds normalized parts, so every recording would have to normalize text that may be half-typed, and that could probably throw in the middle of a connect. Keeping the displayed text in a separate dictionary avoids both, and it brings a faulty formula back exactly as it was typed so it can be corrected.

Lookup order then becomes simple: a recorded text wins, otherwise the saved parts are localized as today, otherwise the row is empty. The saved lookup compares ids with the current culture, so the new dictionary uses the matching comparer. Otherwise a saved key could match a row by culture and still be treated as a different field elsewhere.

One detail in the row loop needs care. Today the row is appended empty first and filled afterwards. If Localize throws between those two steps, an empty row remains, and with recording in place the next rebuild would take it as emptied by the user and hide the saved value. I therefore work out the text before appending. In that failure the field gets no row at all, instead of an empty one, and its saved value is still there for the next rebuild.

Pasting a rule goes through Display and must start clean. Setting the selected content type to null may itself trigger a rebuild, which records the rows of the previous rule. So the tree and the recorded texts are cleared after that line, and only then are the new id and mapping assigned. The reverse order could let old texts override the pasted rule.

Copying uses the same Save as OK. With no content type selected, Save writes an empty id, and the mapping, which is probably collected from the tree rows, comes out empty too. For a saved rule with type A and "cm:title" mapped, a copy taken before the connection is up has neither. I let Save fall back to the remembered id and to the saved mapping overlaid with the typed texts. For OK nothing should change here, since CheckSettings rejects a missing content type before the save, as the present comment says.

Keeping values across types makes a second quiet loss more noticeable. If the user fills in fields for type A and then switches to B, the fields that only A has lose their rows, and OK saves without them. They are now remembered, so the dialog can know about them. ConfirmUnusedValues lists the ids of fields that have a non-empty value but no row, and asks whether to continue. Answering No returns before Save, so the rule is untouched and the user can switch back with the values intact.

The same question covers the case where building the tree fails because the server gives an error. The content type is still selected but rows are missing, and today OK would store a mapping without them. Now the missing ids are named. I list only ids and not values, because localizing a faulty saved value just for the message could block OK. Fields that were emptied are not listed, and neither is any field with a row, whatever that row holds.

Some behaviour I accept on purpose. Typed texts follow the field id to another server, just as saved values already do. A content type the new server does not offer leaves nothing selected, as today, but its id is kept, so going back reselects it. A copy made without a selected content type can carry values typed for an earlier type; once pasted, they only fill rows with a matching id, and OK asks about the rest.

A test of the dialog should pin down these points: a typed value and an emptied value both survive a change of aspects and a switch from A to B and back; a reconnect keeps B selected; pasting a rule shows none of the previous texts; a copy without a selected content type carries the saved id and mapping. For OK it should check that the question appears only when a non-empty value has no row, and that No leaves the settings object unchanged. The cases worth covering by hand are a content type without any fields and a server error during the rebuild.

@@ -1,12 +1,14 @@
 /*
  * Edits one export-rule settings object in a dialog: Display copies the settings into the
  * controls, the user connects to a document repository through m_Connector, and Save writes the
- * controls back when OK passes CheckSettings. Any edit to address, user name or password calls
- * Disconnect, which disables the document group and OK, so both can only be used after a Connect
- * that matches what is shown. When connected, the content-type list and the field-mapping tree are
- * rebuilt from the server, and saved mapping values are merged into the new rows. The mapping
- * values, the document name and the date format are formula texts, checked through shared
- * evaluators that the constructor sets up before Display runs.
+ * controls back when OK passes CheckSettings and the user accepts any mapping values that would be
+ * left out. Any edit to address, user name or password calls Disconnect, which disables the
+ * document group and OK, so both can only be used after a Connect that matches what is shown. When
+ * connected, the content-type list and the field-mapping tree are rebuilt from the server. The
+ * selected content type and the mapping texts are remembered before every rebuild and put back
+ * afterwards; saved mapping values fill the rows that have not been shown yet. The mapping values,
+ * the document name and the date format are formula texts, checked through shared evaluators that
+ * the constructor sets up before Display runs.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -54,16 +56,23 @@
         readonly Field[] m_Fields;
 
         /// <summary>
-        /// Saved content-type id, used to reselect the matching entry after each successful
-        /// Connect.
+        /// Content-type id used to reselect the matching entry after each successful Connect. It is
+        /// the saved id at first and the last one selected in the dialog after that.
         /// </summary>
         string m_ContentTypeId;
         string[] m_AspectIds = new string[] { };
         /// <summary>
-        /// Saved mapping from index-field id to normalized value parts. Only Display assigns it, so
-        /// rebuilding the tree restores these values, not edits made since.
+        /// Saved mapping from index-field id to normalized value parts. Only Display assigns it,
+        /// and nothing may write into it, because it belongs to the settings object. Texts in
+        /// m_MappingValues take precedence over it.
         /// </summary>
         IDictionary<string, string[]> m_FieldMapping;
+        /// <summary>
+        /// Last displayed text of every mapping row shown since Display, keyed by index-field id.
+        /// It holds the text as typed, so a faulty formula is kept too, and an empty text means
+        /// that the row was empty. The comparer matches the comparison used for the saved ids.
+        /// </summary>
+        readonly Dictionary<string, string> m_MappingValues = new Dictionary<string, string>(StringComparer.CurrentCulture);
 
         readonly AlfrescoConnector m_Connector = new AlfrescoConnector();
         readonly EvaluateMenu m_Menu = new EvaluateMenu();
@@ -167,8 +176,11 @@
             txtDocumentDescription.Value = settings.DocumentDescription;
 
             // Cleared because content types only exist after a Connect; the saved id is kept in
-            // m_ContentTypeId for that moment.
+            // m_ContentTypeId for that moment. Clearing the selection can still remember the rows
+            // of the rule shown before, so the remembered texts are dropped only after it.
             lstContentType.SelectedItem = null;
+            lstMapping.Nodes.Clear();
+            m_MappingValues.Clear();
             m_ContentTypeId = settings.ContentTypeId;
             m_AspectIds = settings.AspectIds;
             m_FieldMapping = settings.FieldMapping;
@@ -228,11 +240,12 @@
             settings.CleanCacheMinutes = (int)txtCleanCache.Value;
             settings.DocumentDescription = this.txtDocumentDescription.Value;
 
-            // Stays empty when no content type is selected, which CheckSettings rejects before an
-            // OK save.
-            settings.ContentTypeId = lstContentType.SelectedItem == null ? string.Empty : ((ContentType)lstContentType.SelectedItem).Id;
+            // CheckSettings rejects a missing content type before an OK save, so only a copy can
+            // get here without one. It then carries the remembered content type and mapping.
+            var contentType = lstContentType.SelectedItem as ContentType;
+            settings.ContentTypeId = contentType == null ? m_ContentTypeId : contentType.Id;
             settings.AspectIds = m_AspectIds;
-            settings.FieldMapping = this.FieldMapping;
+            settings.FieldMapping = contentType == null ? this.RememberedFieldMapping : this.FieldMapping;
 
             settings.DateFormat = txtDateFormat.Value;
         }
@@ -270,6 +283,36 @@
                 return collection;
             }
         }
+
+        /// <summary>
+        /// The mapping without the help of the tree: saved values, replaced by the remembered text
+        /// wherever a row has been shown. It can hold values of fields that belong to another
+        /// content type than the last one selected.
+        /// </summary>
+        private IDictionary<string, string[]> RememberedFieldMapping
+        {
+            get
+            {
+                var collection = new Dictionary<string, string[]>();
+                foreach (var item in m_FieldMapping)
+                {
+                    if (!m_MappingValues.ContainsKey(item.Key))
+                    {
+                        collection.Add(item.Key, item.Value);
+                    }
+                }
+                foreach (var item in m_MappingValues)
+                {
+                    // An empty text means the user wants no value, so the saved one is not used
+                    // either.
+                    if (!string.IsNullOrEmpty(item.Value))
+                    {
+                        collection.Add(item.Key, m_Menu.Normalize(item.Value));
+                    }
+                }
+                return collection;
+            }
+        }
         #endregion Fields and Properties
 
         /// <summary>
@@ -338,6 +381,9 @@
             string url = string.Empty;
             string userName = string.Empty;
             string password = string.Empty;
+            // Done before anything is cleared, so the document settings can be put back whether
+            // this attempt succeeds or a later one does.
+            RememberDocumentSettings();
             using (new RaltaVik.WaitCursor(this))
             {
                 try
@@ -385,7 +431,7 @@
                     lstContentType.Properties.Items.Clear();
                     var contentTypes = m_Connector.GetContentTypes();
                     lstContentType.Properties.Items.AddRange(contentTypes);
-                    // Returns null when the saved id is not offered by this server, leaving no
+                    // Returns null when the remembered id is not offered by this server, leaving no
                     // content type selected.
                     lstContentType.SelectedItem = contentTypes.FirstOrDefault(ct => ct.Id == m_ContentTypeId);
                     UpdateFieldMapping();
@@ -421,13 +467,14 @@
 
         /// <summary>
         /// Rebuilds the tree: fields of the selected content type plus those of each chosen aspect,
-        /// sorted by name. Saved values from m_FieldMapping are then filled in by id. Errors,
-        /// including server errors, are shown as messages.
+        /// sorted by name. The texts of the old rows are remembered first, and each new row gets
+        /// its text from GetMappingText. Errors, including server errors, are shown as messages.
         /// </summary>
         private void UpdateFieldMapping()
         {
             try
             {
+                RememberDocumentSettings();
                 lstMapping.Nodes.Clear();
 
                 var contentType = lstContentType.SelectedItem as ContentType;
@@ -461,18 +508,12 @@
                         var node = lstMapping.FindNodeByFieldValue(colField.FieldName, indexField);
                         if (node == null)
                         {
+                            // The text is worked out before the row exists. If that fails, no empty
+                            // row is left behind that would later be remembered as emptied by the
+                            // user.
+                            var mappingText = GetMappingText(indexField.Id);
                             var newNode = lstMapping.AppendNode(new object[] { indexField, "" }, -1);
-                            foreach (var item in m_FieldMapping)
-                            {
-                                // The comparison is exact for the current culture. For example, a
-                                // saved key must match indexField.Id character for character
-                                // before its value is restored.
-                                if (string.Compare(indexField.Id, item.Key, StringComparison.CurrentCulture) == 0)
-                                {
-                                    newNode[colValue] = m_Menu.Localize(item.Value, false);
-                                    break;
-                                }
-                            }
+                            newNode[colValue] = mappingText;
                         }
                     }
                 }
@@ -481,6 +522,107 @@
             {
                 XtraMessageBox.Show(E.Message, Text);
             }
+        }
+
+        /// <summary>
+        /// Keeps the selected content type and the text of every mapping row, so that a rebuild can
+        /// put them back. Without a selection or rows nothing is overwritten, so it can safely be
+        /// called again after the controls have been cleared.
+        /// </summary>
+        private void RememberDocumentSettings()
+        {
+            var contentType = lstContentType.SelectedItem as ContentType;
+            if (contentType != null)
+            {
+                m_ContentTypeId = contentType.Id;
+            }
+
+            foreach (TreeListNode node in lstMapping.Nodes)
+            {
+                var field = (IndexField)node.GetValue(colField);
+                // Empty texts are kept as well; otherwise the saved value would come back.
+                m_MappingValues[field.Id] = (string)node.GetValue(colValue) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text for a new mapping row: the remembered text if the field has been shown before, else
+        /// the saved value, else empty.
+        /// </summary>
+        private string GetMappingText(string fieldId)
+        {
+            if (m_MappingValues.TryGetValue(fieldId, out string remembered))
+            {
+                return remembered;
+            }
+
+            foreach (var item in m_FieldMapping)
+            {
+                // The comparison is exact for the current culture. For example, a saved key must
+                // match the field id character for character before its value is restored.
+                if (string.Compare(fieldId, item.Key, StringComparison.CurrentCulture) == 0)
+                {
+                    return m_Menu.Localize(item.Value, false);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Ids of the fields that have a remembered or saved value but no row in the tree. Save
+        /// leaves them out when a content type is selected.
+        /// </summary>
+        private List<string> GetUnusedFieldIds()
+        {
+            var shown = new HashSet<string>(StringComparer.CurrentCulture);
+            foreach (TreeListNode node in lstMapping.Nodes)
+            {
+                shown.Add(((IndexField)node.GetValue(colField)).Id);
+            }
+
+            var unused = new List<string>();
+            foreach (var item in m_MappingValues)
+            {
+                if (!string.IsNullOrEmpty(item.Value) && !shown.Contains(item.Key))
+                {
+                    unused.Add(item.Key);
+                }
+            }
+            foreach (var id in m_FieldMapping.Keys)
+            {
+                // A remembered text replaces the saved value, so such a field was handled above.
+                if (!m_MappingValues.ContainsKey(id) && !shown.Contains(id))
+                {
+                    unused.Add(id);
+                }
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// Asks before mapping values are left out of the saved rule. Returns true when there are
+        /// none or the user accepts it.
+        /// </summary>
+        private bool ConfirmUnusedValues()
+        {
+            var unused = GetUnusedFieldIds();
+            if (unused.Count == 0)
+            {
+                return true;
+            }
+
+            // Only ids are listed: localizing a faulty saved value here could block OK.
+            var message = "The field mapping of the selected Content type has no row for these fields. Their values will not be saved:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unused)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue?";
+            if (DialogResult.Yes == XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+            {
+                return true;
+            }
+            lstContentType.Focus();
+            return false;
         }
 
         private void Disconnect()
@@ -628,6 +770,10 @@
             try
             {
                 CheckSettings();
+                if (!ConfirmUnusedValues())
+                {
+                    return;
+                }
                 Save(m_Settings);
 
                 this.DialogResult = DialogResult.OK;
@@ -696,7 +842,8 @@
 
         private void mnuCopy_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Saves into a deep copy, so copying never changes the rule being edited.
+            // Saves into a deep copy, so copying never changes the rule being edited. It also works
+            // without a connection, since Save falls back to the remembered document settings.
             var ruleToCopy = m_Settings.DeepCopy();
             try
             {
@@ -1013,6 +1160,7 @@
                 if (DialogResult.OK == dialog.ShowDialog())
                 {
                     // New aspects change which fields exist, so the mapping is rebuilt right away.
+                    // Texts already typed are remembered and put back by the rebuild.
                     m_AspectIds = dialog.AspectIds;
                     UpdateFieldMapping();
                 }
